When pictures are written to the tags of several albums at once, the first album that cannot be saved ends the whole run. Every album after it is left untouched, and nothing in this window says how many were missed or why. One locked or read-only file should not cost the user the rest of a large selection.

A failing album should be passed over and the remaining ones still attempted. Once the progress dialog has closed, the user should see one message giving the number of failed albums and the reasons. Cancelling must still stop the run, and a run without failures should show nothing new.

Both multi-album entry points hand their list to SaveAlbumsWithProgress from inside the ExecAction of a ProgressDialog. In the loop, each album is saved by blocking on GeneralAppHelpers.SaveAlbumPicturesToTags with GetAwaiter().GetResult(). That call rethrows whatever the save threw, and nothing between it and the finally catches it. The exception therefore leaves the loop, then the method, then the lambda, and the albums further down the list are never attempted.

Take three albums where saving the second throws an IOException saying the file is in use. Today the dialog is sent 0 and then 1, the exception escapes, and the third album is not tried, although nothing is wrong with it. What the user sees next depends on how ProgressDialog treats an exception from ExecAction, which still has to be checked. Whatever it does, this window passes on no count of what was skipped. With the change the dialog is sent 0, 1 and 2, the first and third albums are saved, and afterwards a message says that the pictures of 1 of 3 selected albums could not be saved to the tags, followed by the exception's text.

The albums are independent pieces of work, so the natural boundary for a failure is one album. I put the try around the save call alone. The progress report just above it stays outside, because a failure there concerns the dialog and not an album, and it should keep surfacing as it does now. Nothing else in the loop is swallowed either.

Cancellation needs care. A broad catch would also take an OperationCanceledException coming out of a save and count it as a failed album, after which the loop would go on. The catch therefore has a filter that lets that type through, so it leaves the loop exactly as it does at present. The cost is that a save which times out internally with a TaskCanceledException still ends the run. I accept that, since from here the two cases look the same and stopping is the existing behaviour.

One alternative is to gather the exceptions and throw an AggregateException at the end of the method. That would finish the list, but it would rely on ProgressDialog to present the result sensibly, and it would make a mostly successful run look like a failed one. Another is to raise a message box from inside the loop, which would hold up a long run at every bad file. A single summary after win.ShowDialog() returns avoids both, and it sits on the thread that already opens these dialogs.

The failures have to travel from the ExecAction to the code after ShowDialog. The action probably runs on a background thread, given that progress goes through InvokeOnUiThread. If the dialog can close on cancel before the action has fully ended, a plain List could be read while it is being added to. A ConcurrentQueue makes that safe, and ToArray gives a consistent snapshot. In that narrow case a very late failure might be missing from the message, which is tolerable for a run the user has just abandoned.

A run can now meet the same problem many times. Suppose four albums sit on a read-only share and each save throws the same text. Today there is one attempt and then the end. With the change there are four attempts, and the message reports 4 of 4 with the text listed once, because the messages are made distinct. I also cap the list at five different texts so the box stays readable, while the count always covers every failure. The longer run on a hopeless target is the price of not guessing which errors are permanent.

The total in the message is the number of selected albums, not the number attempted, and the wording says so. After a cancel it therefore stays true: 1 of 10 selected albums failed, with no claim about the ones never reached. If ProgressDialog rethrows the cancellation from ShowDialog, the summary is skipped, and that is also worth checking. I cannot rely on a title property of HeliumAlbum here, so the message gives reasons and a count but not album names.

The public signatures stay as they are. The album and artist view models and the main one call SaveAlbumPictureToTagsMultiple, and the picture manager calls SaveAlbumPictureToTags, so both paths need the same treatment and share one helper for the message. Only the private method gains a parameter. The file's opening comment and the method's summary should mention that a failing album no longer ends the run.

A test should pin down that with three albums and a failing second one the third is still saved, progress is 0, 1, 2 and exactly one failure is collected. A second should have a save throw OperationCanceledException and check that it escapes with nothing collected. A third should confirm that a run without failures opens no message.

@@ -4,9 +4,11 @@
  * into the checkbox, and OK stores the checkbox value back before closing with a true result. The
  * single-album path hands the work to NeonRemoteCalls. The multi-album paths count the albums, run
  * SaveAlbumsWithProgress inside a ProgressDialog, and hold back pending jobs through the global
- * IgnoreStartPendingJobs flag until one CommitPendingJobsEvent is published at the end.
+ * IgnoreStartPendingJobs flag until one CommitPendingJobsEvent is published at the end. An album
+ * that cannot be saved does not stop the others; the failures are shown in one message afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,23 +73,29 @@
                 ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
             };
 
+            var failures = new ConcurrentQueue<Exception>();
+
             // The choice is captured once here, so toggling the checkbox later has no effect on
             // the run.
             win.ExecAction += (progress, cts) =>
             {
-                SaveAlbumsWithProgress(albums, overwrite, progress, cts);
+                SaveAlbumsWithProgress(albums, overwrite, progress, failures, cts);
             };
 
             win.ShowDialog();
+            ShowSaveFailures(failures, albums.Count);
         }
     }
 
     /// <summary>
     /// Saves each album in order, blocking on every save so only one runs at a time. Progress is
-    /// reported before each album, so with three albums the dialog receives 0, 1 and 2.
+    /// reported before each album, so with three albums the dialog receives 0, 1 and 2. An album
+    /// that cannot be saved adds its exception to <paramref name="failures" /> and the run goes on
+    /// with the next one.
     /// </summary>
     private static void SaveAlbumsWithProgress(IReadOnlyList<HeliumAlbum> albums, bool overwrite,
-        IProgress<int> progress, System.Threading.CancellationToken cts)
+        IProgress<int> progress, ConcurrentQueue<Exception> failures,
+        System.Threading.CancellationToken cts)
     {
         // While this flag is set, jobs queued by the saves are held back and later committed
         // together by the finally block.
@@ -105,7 +113,15 @@
                 var current = i;
                 GeneralAppHelpers.InvokeOnUiThread(() => progress.Report(current));
 
-                GeneralAppHelpers.SaveAlbumPicturesToTags(albums[i], overwrite).GetAwaiter().GetResult();
+                try
+                {
+                    GeneralAppHelpers.SaveAlbumPicturesToTags(albums[i], overwrite).GetAwaiter().GetResult();
+                }
+                // A cancellation is not a failed album, so it still ends the run.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Enqueue(ex);
+                }
             }
         }
         finally
@@ -161,13 +177,39 @@
             // Each element must really be a HeliumAlbum, or Cast throws while ToList runs, which
             // is after the user confirms and before any progress is shown.
             var heliumAlbums = albums.Cast<HeliumAlbum>().ToList();
+            var failures = new ConcurrentQueue<Exception>();
             win.ExecAction += (progress, cts) =>
             {
-                SaveAlbumsWithProgress(heliumAlbums, overwrite, progress, cts);
+                SaveAlbumsWithProgress(heliumAlbums, overwrite, progress, failures, cts);
             };
 
             win.ShowDialog();
-        }
+            ShowSaveFailures(failures, heliumAlbums.Count);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how many of the selected albums failed and why. Shows nothing when every
+    /// attempted album was saved.
+    /// </summary>
+    private static void ShowSaveFailures(ConcurrentQueue<Exception> failures, int albumCount)
+    {
+        // The snapshot keeps the count and the listed reasons consistent with each other.
+        var errors = failures.ToArray();
+        if (errors.Length == 0)
+            return;
+
+        // One cause often hits many albums, so each reason is listed once, and at most five of
+        // them to keep the message readable.
+        const int maxReasons = 5;
+        var reasons = errors.Select(error => error.Message).Distinct().Take(maxReasons);
+
+        var text = $"The pictures of {errors.Length} of {albumCount} selected albums could not be saved to the tags."
+                   + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, reasons);
+
+        System.Windows.MessageBox.Show(text, TranslationHelper.GetString("ProgressCopyTitle"),
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
